Working out which columns to add or drop from a table's stored version is harder to follow than it should be. The same version text is taken apart twice, old and desired column names are kept in extra sets beside data that already holds them, and the empty-to-null handling is repeated. Simplify this comparison so it is safer to maintain, with the same results for every valid schema.

GetSchemaChanges compares the stored version with the current columns and carries more state than the question needs. GetPkColumnNamesFromVersion and GetColumnDefinitionsFromVersion each split the same string on semicolons. The dictionary of old definitions is then copied into oldColumnNames, although its keys already answer every membership question. The loop over kept columns filters by that set and afterwards calls TryGetValue, which cannot fail for a name that passed the filter. Finally, the return statement spells out the same "list or null" conditional twice.

I want to split once in GetSchemaChanges and hand the entries to both parsers, use the dictionary itself for lookups, and let the class's own Contains decide whether an old column is still wanted. Contains probably compares names exactly, as the desiredNames set does, and that is worth confirming. The definition check becomes a single Any condition. A small generic NullIfEmpty replaces the twin conditionals, because one list holds Column and the other holds string. Returning empty lists instead would be simpler still, but TableLoaderBase tests RemovedColumns and AddedColumns against null before dropping or adding and logging a count, so null has to keep meaning "nothing of this kind". I also considered folding both parsers into one method returning two results, but the key check returns before the column dictionary is built, and I want to keep that order: a repeated column name makes ToDictionary throw, and today that happens only once the keys match.

Take a stored version of "Id Int not null;Name NVarChar(250) not null;PK=Id" and a desired schema with Id unchanged as the key plus a new Title column. The present lines build the sets {Id, Name} and {Id, Title}, and return Title as added and "Name" as removed. The new lines reach the same two lists from the dictionary keys and Contains. If Title is added but nothing is dropped, RemovedColumns is null both before and after. If Id's rendered definition differs as well, both forms return null.

One oddity stays as it is. A version without a key part that ends in a semicolon, such as "Id Int not null;", splits into the definition and an empty string, and the empty string becomes a dictionary key. It therefore lands in colsToDrop today, and it still does. Changing that would alter results, so it belongs in a separate piece of work. The only difference I can find is a column whose Name is null: HashSet.Contains accepts null, whereas ContainsKey throws ArgumentNullException. Such a column could not name anything in a table, so I accept that.

Tests should pin down an add only, a drop only, both together, identical schemas giving null, a changed key giving null, and a kept column with a different size giving null even when another column is added. The add-only and drop-only cases should assert that the opposite property is null rather than empty, since that is the part the loader relies on. A case for the version ending in a semicolon would record the current behaviour.

@@ -74,38 +74,39 @@
 			if (string.IsNullOrEmpty(oldVersion)) return null;		// We always load tables initially
 
 			// if the primary key has changed, then those columns need to be dropped.  we can't do that.
-			var oldPkColumnNames = GetPkColumnNamesFromVersion(oldVersion);
+			string[] oldEntries = oldVersion.Split(';');
+			var oldPkColumnNames = GetPkColumnNames(oldEntries);
 			var pkColumnNames = new HashSet<string>(_pkColumns.Select(c => c.Name));
 			if (!pkColumnNames.SetEquals(oldPkColumnNames)) return null;
 
 			// Columns might have been added, removed, or both.  In any case, add and/or remove them.
-			Dictionary<string, string> oldColumns = GetColumnDefinitionsFromVersion(oldVersion);
-			var oldColumnNames = new HashSet<string>(oldColumns.Keys);
-			var desiredNames = new HashSet<string>(_columns.Select(c => c.Name));
-			var colsToAdd = _columns.Where(c => !oldColumnNames.Contains(c.Name)).ToList();
-			var colsToDrop = oldColumnNames.Where(name => !desiredNames.Contains(name)).ToList();
+			Dictionary<string, string> oldColumns = GetColumnDefinitions(oldEntries);
+			var colsToAdd = _columns.Where(c => !oldColumns.ContainsKey(c.Name)).ToList();
+			var colsToDrop = oldColumns.Keys.Where(name => !Contains(name)).ToList();
 			if (colsToAdd.Count == 0 && colsToDrop.Count == 0)
 				return null;
 			// Now that we have a correct set of column names, check that the ones that exist already are the same
-			foreach(var c in _columns.Where(c => oldColumnNames.Contains(c.Name)))
-			{
-				string olddef;
-				if (oldColumns.TryGetValue(c.Name, out olddef) && olddef != c.ToString())
-					return null;
-			}
-			return new SchemaChanges { AddedColumns = colsToAdd.Count > 0 ? colsToAdd : null, RemovedColumns = colsToDrop.Count > 0 ? colsToDrop : null };
+			if (_columns.Any(c => oldColumns.ContainsKey(c.Name) && oldColumns[c.Name] != c.ToString()))
+				return null;
+			return new SchemaChanges { AddedColumns = NullIfEmpty(colsToAdd), RemovedColumns = NullIfEmpty(colsToDrop) };
 		}
 
-		private static Dictionary<string, string> GetColumnDefinitionsFromVersion(string version)
+		// SchemaChanges uses null, not an empty list, to say there is nothing to add or drop.
+		private static IList<T> NullIfEmpty<T>(IList<T> list)
+		{
+			return list.Count > 0 ? list : null;
+		}
+
+		private static Dictionary<string, string> GetColumnDefinitions(IEnumerable<string> versionEntries)
 		{
 			// Each entry is keyed by its text up to the first space, which is the column name; a
 			// repeated name makes ToDictionary throw.
-			return version.Split(';').Where(s => !s.StartsWith("PK=")).ToDictionary(s => s.Split(' ')[0], s => s);
+			return versionEntries.Where(s => !s.StartsWith("PK=")).ToDictionary(s => s.Split(' ')[0], s => s);
 		}
 
-		private static HashSet<string> GetPkColumnNamesFromVersion(string version)
+		private static HashSet<string> GetPkColumnNames(IEnumerable<string> versionEntries)
 		{
-			string pkpart = version.Split(';').FirstOrDefault(s => s.StartsWith("PK="));
+			string pkpart = versionEntries.FirstOrDefault(s => s.StartsWith("PK="));
 			// Substring(3) strips the "PK=" prefix before splitting the names on commas.
 			return (pkpart == null) ? new HashSet<string>() : new HashSet<string>(pkpart.Substring(3).Split(','));
 		}
